The tutorial battle's guided clicks do not tidy up after themselves. Every wait for a button press leaves its click handler on the button, so the bakusou button, which two steps use, collects more each time it is used. The action buttons in the three attack steps also stay enabled after they are pressed, while the summon step switches its own off. The four steps should treat a guided click alike: once pressed, a button keeps no leftover handler and takes no further clicks. Panels, icons, windows and their order must stay as they are.

The tutorial asks the player for a click eight times: Step5, Step7, Step8 and Step10 each wait first on a battle button and then on the action button in a window. All eight waits are written out by hand. Each one activates something on screen, enables a button, adds a listener that clears a local flag, and loops one frame at a time until that flag turns false.

The first thing wrong is that nothing ever takes the listener off again. The four steps call AddListener and none of them calls RemoveListener in these stretches. The lambda captures the local flag, so each button keeps a delegate and the captured variable alive after the wait that needed them is over. The handler then goes on running at every later click, although nobody reads its result.

The bakusou button makes this concrete, because both Step5 and Step10 wait on it. After Step5 it carries one leftover handler. In Step10 a second is added, so the click there runs two: one clears a flag belonging to a finished step, the other clears the flag the loop is actually reading. If the same component were taken through the steps again, the button would end with four. With the new lines it ends each wait with none of them, so the count after Step5, after Step10 and after any repeat is zero.

The second problem is a difference between the steps. Step8 sets summinGirlActionButton.enabled to false as soon as its wait ends. Step5, Step7 and Step10 do not do the same for bakusouActionButton, ougonBakusouActionButton and bakusouActionButton2. Their waits finish and the code goes straight on to the closing animation, with the button still live.

Taking Step5 as the example, a player who taps the action button twice gets a second onClick while the window is closing. In the present lines bakusouActionButton.enabled is still true at that point, so the second tap goes through and fires whatever else is attached to the button. The step's own flag is already false, so the tutorial does not skip ahead, but the tap is one the script no longer wants. In the new lines enabled is false once the wait returns, and the second tap does not reach the Button.

I do not want to mend this by adding a RemoveListener line and an enabled line at each of the eight waits. That would make eight copies longer, and the mismatch between Step8 and the others shows how such copies drift apart. The sequence is the same every time, with only the object to show and the button changing, so it belongs in one private coroutine that takes those two as parameters. I call it ShowAndWaitForClick.

The coroutine keeps the order the steps have today: activate the object, enable the button, add the listener, wait. After the wait it removes the listener and disables the button. Removal works because the delegate is held in a local variable and the same instance goes to both calls; writing the lambda twice would create two different delegates and remove nothing.

An alternative is to keep one permanent listener per button and a shared field that says which wait is active. That needs state on the class and setup code that runs before the first step, and it still has to be reset between the two clicks. A local flag that starts true on every call is simpler. It also does away with the reset the steps now need before their second wait, where the flag is still false from the first click and would end the loop at once if it were forgotten.

I leave hiding the shown object to the steps. The first wait in each step shows a guidance icon, which should vanish as soon as the battle button is pressed, so each step still deactivates its icon right after the call. The second wait shows a window, which has a closing animation to play, so the helper must not switch it off. One hide line per step is cheaper than a parameter that says whether to hide.

Step8 needs slightly more care. It has its own line disabling the action button, which becomes redundant and goes. The line that hides the whole summon button object stays, and it still runs only after the second click. The comment above it, saying that the other buttons are only disabled, remains correct, and now fits the action buttons in the attack steps too.

Timing should not shift in a way a player could notice. StartCoroutine runs the new coroutine up to its first yield immediately, so the icon or window appears in the same frame as today. When it finishes, Unity resumes the waiting step without an extra frame of delay. The steps already wait on nested coroutines this way for ExecuteStep, so the component has to be active for that today as well, and no new requirement appears.

Disabling happens in the coroutine after the loop and not inside the click handler. The button therefore finishes dispatching its own click before it is switched off, and anything else attached to onClick still receives that first press. Disabling a Selectable also clears its pressed state, so an action button with a tint transition may drop back to its normal look as the window closes. Step8's action button already behaves that way, so I accept it for the other three.

For callers nothing changes in shape. The first tutorial plays Step1 to Step10 in order and waits for each, and the step signatures remain as they are. What differs is confined to the buttons after a press: no leftover handler, and the three attack action buttons disabled. A coroutine that is stopped in the middle of a wait would still leave its listener behind, as it would now; I do not try to cover that case.

A play mode test should drive Step5 by invoking onClick on the bakusou button and then on its action button. It should check that the icon shows before the first press and is hidden after it, that the window opens only then, and that both buttons are disabled once their waits end. Running Step10 afterwards should still require a fresh press of the bakusou button. UnityEvent does not expose its runtime listeners publicly, as GetPersistentEventCount only counts those set in the inspector, so the removal itself is best confirmed through reflection or by review.

@@ -293,6 +293,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given object (a guidance icon or an action window), enables the button and waits
+    /// until it is clicked. Afterwards the button is disabled and keeps no listener from this wait.
+    /// The shown object stays visible, because icons are hidden at once while windows play a
+    /// closing animation.
+    /// </summary>
+    private IEnumerator ShowAndWaitForClick(GameObject shownObject, Button button)
+    {
+        shownObject.SetActive(true);
+        button.enabled = true;
+        // The local flag is captured by the lambda, so a click clears it and the loop below, which
+        // yields once per frame, ends.
+        bool waitForButton = true;
+        UnityEngine.Events.UnityAction waitForButtonClick = () => { waitForButton = false; };
+        button.onClick.AddListener(waitForButtonClick);
+        while (waitForButton)
+        {
+            yield return null;
+        }
+        // The same delegate instance has to be passed here, otherwise nothing is removed.
+        button.onClick.RemoveListener(waitForButtonClick);
+        button.enabled = false;
+    }
+
     public IEnumerator Step1(ScenarioModeScene scenarioScene, ScenarioCommandBase scenarioCommand)
     {
         // Step1, Step2 and Step9 only advance the tutorial panels.
@@ -357,33 +381,13 @@
         //
         // 暴走ボタンを表示し、ユーザーがクリックするのを待つ
         //
-        this.bakusouButtonGuidanceIcon.SetActive(true);
-        this.bakusouButton.enabled = true;
-        // The local flag is captured by the lambda, so a click clears it and the loop below, which
-        // yields once per frame, ends.
-        bool waitForButton = true;
-        UnityEngine.Events.UnityAction waitForButtonClick = () => { waitForButton = false; };
-        this.bakusouButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
-        this.bakusouButton.enabled = false;
+        yield return StartCoroutine(ShowAndWaitForClick(this.bakusouButtonGuidanceIcon, this.bakusouButton));
         this.bakusouButtonGuidanceIcon.SetActive(false);
 
         //
         // 暴走アクションウィンドウを表示し、ユーザーがクリックするのを待つ
         //
-        this.bakusouActionWindow.SetActive(true);
-        this.bakusouActionButton.enabled = true;
-        // The same lambda is reused for the action button, so the flag must be reset first; it is
-        // still false from the first click, and without the reset this loop would exit at once.
-        waitForButton = true;
-        this.bakusouActionButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowAndWaitForClick(this.bakusouActionWindow, this.bakusouActionButton));
 
         //
         // 閉じる演出を再生
@@ -520,29 +524,13 @@
         //
         // 黄金暴走ボタンを表示し、ユーザーがクリックするのを待つ
         //
-        this.ougonBakusouButtonGuidanceIcon.SetActive(true);
-        this.ougonBakusouButton.enabled = true;
-        bool waitForButton = true;
-        UnityEngine.Events.UnityAction waitForButtonClick = () => { waitForButton = false; };
-        this.ougonBakusouButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
-        this.ougonBakusouButton.enabled = false;
+        yield return StartCoroutine(ShowAndWaitForClick(this.ougonBakusouButtonGuidanceIcon, this.ougonBakusouButton));
         this.ougonBakusouButtonGuidanceIcon.SetActive(false);
 
         //
         // 暴走アクションウィンドウを表示し、ユーザーがクリックするのを待つ
         //
-        this.ougonBakusouActionWindow.SetActive(true);
-        this.ougonBakusouActionButton.enabled = true;
-        waitForButton = true;
-        this.ougonBakusouActionButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowAndWaitForClick(this.ougonBakusouActionWindow, this.ougonBakusouActionButton));
 
         //
         // 閉じる演出を再生
@@ -638,30 +626,13 @@
         //
         // 召喚ボタンを表示し、ユーザーがクリックするのを待つ
         //
-        this.summinGirlButtonGuidanceIcon.SetActive(true);
-        this.summinGirlButton.enabled = true;
-        bool waitForButton = true;
-        UnityEngine.Events.UnityAction waitForButtonClick = () => { waitForButton = false; };
-        this.summinGirlButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
-        this.summinGirlButton.enabled = false;
+        yield return StartCoroutine(ShowAndWaitForClick(this.summinGirlButtonGuidanceIcon, this.summinGirlButton));
         this.summinGirlButtonGuidanceIcon.SetActive(false);
 
         //
         // 召喚アクションウィンドウを表示し、ユーザーがクリックするのを待つ
         //
-        this.summinGirlActionWindow.SetActive(true);
-        this.summinGirlActionButton.enabled = true;
-        waitForButton = true;
-        this.summinGirlActionButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
-        this.summinGirlActionButton.enabled = false;
+        yield return StartCoroutine(ShowAndWaitForClick(this.summinGirlActionWindow, this.summinGirlActionButton));
         // Unlike the other buttons, which are only disabled, the summon button's whole object is
         // hidden.
         this.summinGirlButton.gameObject.SetActive(false);
@@ -756,29 +727,13 @@
         //
         // 暴走ボタンを表示し、ユーザーがクリックするのを待つ
         //
-        this.bakusouButtonGuidanceIcon.SetActive(true);
-        this.bakusouButton.enabled = true;
-        bool waitForButton = true;
-        UnityEngine.Events.UnityAction waitForButtonClick = () => { waitForButton = false; };
-        this.bakusouButton.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
-        this.bakusouButton.enabled = false;
+        yield return StartCoroutine(ShowAndWaitForClick(this.bakusouButtonGuidanceIcon, this.bakusouButton));
         this.bakusouButtonGuidanceIcon.SetActive(false);
 
         //
         // 暴走アクションウィンドウを表示し、ユーザーがクリックするのを待つ
         //
-        this.bakusouActionWindow2.SetActive(true);
-        this.bakusouActionButton2.enabled = true;
-        waitForButton = true;
-        this.bakusouActionButton2.onClick.AddListener(waitForButtonClick);
-        while (waitForButton)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowAndWaitForClick(this.bakusouActionWindow2, this.bakusouActionButton2));
 
         //
         // 閉じる演出を再生
